Code that only needs to show a logbook entry's counter, event id, time or severity text has to depend on the whole logbook resolver contract, including device lookups it never uses. The contract also repeats the same two arguments for these members in differing words, once calling the regional settings a language. Please let such code depend on just those four entry texts, with each argument described the same way throughout. Everything that uses the resolver service today must keep compiling and get the same results, and the resolver must remain the registered service.

ILogbookResolver is a single service contract, and it carries two different kinds of member. GetCounter, GetFormattedEventId, GetFormattedTime and GetSeverityText take a LogbookItem and, except for the severity, a CultureInfo. Other members need more: GetEventDescriptions wants an IDevice, an IMergedLogbook and a communication path, and ResolveTargetGroupName wants a TargetGroupsConfiguration beside the entry. The first kind turns one entry into display text, while the second resolves something against data outside the entry.

Because both kinds sit in one interface, a consumer that only shows entry texts has to name the full resolver as its dependency. A hand-written test stub for such a consumer has to supply GetEventDescriptions and ResolveTargetGroupName even when neither is ever called. The signatures do not force that, since nothing in the four entry members mentions a device or a configuration.

The grouping problem also shows up as repeated documentation that has drifted. The logbookItem parameter is "The logbook entry item." on GetCounter and "The logbook item." on the other three. The regionalSettings parameter is "The regional settings." on GetCounter and GetFormattedEventId but "The regional language." on GetFormattedTime. That last wording is misleading, because ResolveTargetGroupName has a separate parameter called language, and callers do pass CultureSettings.RegionalSettings to the first and CultureSettings.Language to the second. Someone reading only the comment on GetFormattedTime could easily pass the wrong culture.

The simplest fix that leaves callers alone is to pull the four members into a base interface, ILogbookItemFormatter, and have ILogbookResolver inherit from it. Each member is then declared exactly once, in a place whose purpose matches its parameters, and the parameter wording is settled as "The logbook entry." and "The regional settings." I keep the method names, return types, parameter names and parameter order, so named arguments keep working as well.

I consider redeclaring the four members on ILogbookResolver with the new modifier, so that the resolver still lists them itself. That would bring back the duplication I want to remove, and it would give an implementation two slots for each method. Inheriting is cleaner. I also consider only correcting the comments, which would cure the wording but leave the oversized dependency as it is. Folding the three culture-taking members into one method with a selector argument would shorten the interface, but every caller would have to change, and the severity text would not fit the pattern anyway.

The Service attribute stays on ILogbookResolver, and I deliberately leave it off the new interface. Existing code asks SystemManager for ILogbookResolver, and that must keep finding the same registration. Marking the base as a service too could suggest a second registration that nobody provides. Code that wants the narrow contract can accept an ILogbookItemFormatter and be handed the resolver, which converts implicitly. I say this in the remarks on the new interface so that nobody tries to request it directly.

Two concrete calls show what happens for callers. Take logbookResolver.GetCounter(logbookItem.Item, CultureSettings.RegionalSettings) on a variable typed ILogbookResolver. Under the present lines the compiler finds GetCounter declared directly on that interface. Under the new lines it finds it on the inherited ILogbookItemFormatter, with the same parameter types and the same string result, and at run time the same implementing method runs. Now take a helper that receives an ILogbookItemFormatter and calls GetSeverityText(item). That cannot be written today, because the only type offering the method is the full resolver. Afterwards the helper accepts any resolver instance, and its stub implements four methods.

On the implementing side, LogbookResolver declares public methods for the contract, GetFormattedTime among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class should compile without being touched. The exception would be an explicit implementation written as ILogbookResolver.GetCounter, since C# requires the declaring interface to be named there. The implementation probably has none, but it is worth confirming by building the whole solution.

Two less obvious consequences remain. Reflection over an interface type does not return members of its base interfaces, so a proxy generator or registration routine that enumerates the methods of ILogbookResolver would have to walk GetInterfaces as well. Common mocking libraries do that, but whether the service infrastructure here enumerates methods at all still has to be checked. Assemblies built against the old shape should also be rebuilt together with this one, so that no stale method reference is left to chance.

The new interface must be public, because a public interface cannot inherit from a less accessible one. I place it after ILogbookResolver in the same namespace, so callers need no extra using directive, and Component, LogbookItem and CultureInfo resolve through the imports already in place. The four members keep their relative order. A short remark on the resolver points to the base, so a reader who misses GetFormattedTime there knows where it is declared.

There is no behaviour here to assert numerically, so tests should pin the shape. One check is that an ILogbookResolver is assignable to ILogbookItemFormatter. Another is that, for one entry and one culture, GetCounter, GetFormattedEventId and GetFormattedTime return equal strings through either type, and likewise GetSeverityText for the entry alone. A third is that SystemManager still returns the resolver when asked for ILogbookResolver. Together with a full build, that covers what a consumer could notice.

@@ -7,21 +7,17 @@
     /// <summary>
     /// Provides services to resolve the logbook entries of a controller platform device.
     /// </summary>
+    /// <remarks>
+    /// The texts that depend on the logbook entry alone are declared in <see cref="ILogbookItemFormatter" />.
+    /// </remarks>
     [Service]
-    public interface ILogbookResolver
+    public interface ILogbookResolver : ILogbookItemFormatter
     {
         /// <summary>
         /// Gets the name of the component type using the controller device description.
         /// </summary>
         /// <param name="component">The component.</param>
         string GetComponentTypeName(Component component);
-
-        /// <summary>
-        /// Resolves the logbook entry event id counter.
-        /// </summary>
-        /// <param name="logbookItem">The logbook entry item.</param>
-        /// <param name="regionalSettings">The regional settings.</param>
-        string GetCounter(LogbookItem logbookItem, CultureInfo regionalSettings);
 
         /// <summary>
         /// Gets the event description list.
@@ -31,26 +27,6 @@
         /// <param name="communicationPath">The communication path.</param>
         IEventDescriptionList GetEventDescriptions(IDevice device, IMergedLogbook mergedLogbook,
             string communicationPath);
-
-        /// <summary>
-        /// Gets the formatted logbook entry event id.
-        /// </summary>
-        /// <param name="logbookItem">The logbook item.</param>
-        /// <param name="regionalSettings">The regional settings.</param>
-        string GetFormattedEventId(LogbookItem logbookItem, CultureInfo regionalSettings);
-
-        /// <summary>
-        /// Gets the formatted logbook entry time.
-        /// </summary>
-        /// <param name="logbookItem">The logbook item.</param>
-        /// <param name="regionalSettings">The regional language.</param>
-        string GetFormattedTime(LogbookItem logbookItem, CultureInfo regionalSettings);
-
-        /// <summary>
-        /// Resolves the severity text.
-        /// </summary>
-        /// <param name="logbookItem">The logbook item.</param>
-        string GetSeverityText(LogbookItem logbookItem);
 
         /// <summary>
         /// Resolves the event originator component.
@@ -100,4 +76,40 @@
         string ResolveTargetGroupName(LogbookItem logbookItem, TargetGroupsConfiguration targetGroupsConfiguration,
             CultureInfo language);
     }
+
+    /// <summary>
+    /// Provides the display texts that can be obtained from a logbook entry without its device.
+    /// </summary>
+    /// <remarks>
+    /// This is not a service of its own, use an <see cref="ILogbookResolver" /> to obtain an instance.
+    /// </remarks>
+    public interface ILogbookItemFormatter
+    {
+        /// <summary>
+        /// Resolves the logbook entry event id counter.
+        /// </summary>
+        /// <param name="logbookItem">The logbook entry.</param>
+        /// <param name="regionalSettings">The regional settings.</param>
+        string GetCounter(LogbookItem logbookItem, CultureInfo regionalSettings);
+
+        /// <summary>
+        /// Gets the formatted logbook entry event id.
+        /// </summary>
+        /// <param name="logbookItem">The logbook entry.</param>
+        /// <param name="regionalSettings">The regional settings.</param>
+        string GetFormattedEventId(LogbookItem logbookItem, CultureInfo regionalSettings);
+
+        /// <summary>
+        /// Gets the formatted logbook entry time.
+        /// </summary>
+        /// <param name="logbookItem">The logbook entry.</param>
+        /// <param name="regionalSettings">The regional settings.</param>
+        string GetFormattedTime(LogbookItem logbookItem, CultureInfo regionalSettings);
+
+        /// <summary>
+        /// Resolves the severity text.
+        /// </summary>
+        /// <param name="logbookItem">The logbook entry.</param>
+        string GetSeverityText(LogbookItem logbookItem);
+    }
 }
